Once the simulator helper has loaded its configuration, there is no way to read the file again. If the XML file is edited on disk, or was missing or broken when the helper was created, the only route to the new contents is to build a whole new helper, and anything holding the old one keeps stale or null settings. The helper should be able to re-read its configuration from disk on request. When the file cannot be parsed, it should keep the settings it already holds and report the failure instead of losing them.

The helper parses the configuration once, in its constructor, by calling ParseXmlConfigurationFile with the path it is given. That path is stored in xmlConfigFile, but nothing reads it again afterwards. SimulatorConfig changes only when SetNewSimulatorSettings swaps in an object that someone else has parsed. ParseXmlConfigurationFile turns every failure into null after logging it. So a bad file at construction leaves SimulatorConfig null for the life of the helper, and a file that changes later is never seen. The main window probably works around this by building a fresh SimulationHelper, and ConnectionInfo holds its own reference that would then still point at the old helper.

I want an instance method that re-reads the configuration and reports whether that worked. It returns a bool because the static parser already swallows the exception and logs it. Throwing again would go against how parse failure is handled elsewhere in this class. A null return would not fit an operation whose result is stored on the helper.

The first question is which file to read. There are two candidates: the constructor's xmlConfigFile, and the ConfigurationFile property of the current SimulatorConfig. ParseXmlConfigurationFile sets ConfigurationFile to the source path. The save path writes to ConfigurationFile when it is set. Elsewhere in the program, a settings object built from a temporary file gets the current ConfigurationFile copied onto it before it is swapped in. So ConfigurationFile is the path that saving targets, and it is the right thing to reload from. I fall back to xmlConfigFile only when there is no current config, or when its path is empty. That fallback is what lets a helper whose constructor parse failed try again once the file has been fixed. If both paths are empty, I return false at once. Otherwise the StreamReader would throw on an empty path, and a pointless failure would be logged.

The second question is what to do on failure. The simple choice is to assign whatever the parser returns, as the constructor does. But that would turn a half-written file into a null SimulatorConfig. ConnectionInfo calls GetGroupID and GetNumberOfNodes on that object with no null handling. So the new object replaces SimulatorConfig only when it is non-null. Otherwise the method returns false and leaves SimulatorConfig as it is. On success, any unsaved in-memory changes are discarded, because reloading means exactly that. The doc comment says so.

Here is an example. A file contains a broker URL of "a.local", and the helper is built from it. The file is then rewritten with "b.local". Today, SimulatorConfig.GetBrokerUrl() keeps returning "a.local" until a new helper is built. With the reload, the method returns true and GetBrokerUrl() returns "b.local". If the file is then overwritten with invalid XML, the method returns false, the failure is logged as it is now, and GetBrokerUrl() still returns "b.local".

A second example is a helper built on a path that does not exist yet. Today, SimulatorConfig is null and stays null. After the file is created, the reload finds no current config and falls back to xmlConfigFile. It parses the file and returns true, and SimulatorConfig is now populated with ConfigurationFile set to that path.

Nothing else changes in behaviour. The constructor, SetNewSimulatorSettings, the static parser and SaveXmlConfigurationFile stay as they are, so every existing caller keeps what it gets today. Some comments do need updating. The header says SimulatorConfig is null when parsing failed. That is no longer the whole story, because a failed reload keeps the old object, so I reword it and mention the new method there. I also note on the xmlConfigFile field that it is now the fallback source, and on the constructor's comment that a null result can be retried.

A test should cover several cases. The first is a successful reload after the file on disk changes, checking the new broker URL. The second is a reload of a corrupted file, checking that it returns false and the previous settings survive. The third is a helper built on a missing file that recovers after the file is written. The fourth is that, after SetNewSimulatorSettings with an object whose ConfigurationFile points elsewhere, the reload reads that other file and not the constructor's.

@@ -1,8 +1,9 @@
 /*
  * Holds the simulator's current configuration. The constructor parses the XML file into
- * SimulatorConfig, SetNewSimulatorSettings swaps in another object, and SaveXmlConfigurationFile
- * copies connection and control values into it before writing it out. SimulatorConfig is null when
- * parsing failed.
+ * SimulatorConfig, SetNewSimulatorSettings swaps in another object, ReloadXmlConfigurationFile
+ * reads the configuration back from disk, and SaveXmlConfigurationFile copies connection and
+ * control values into it before writing it out. SimulatorConfig is null when the initial parse
+ * failed; a failed reload keeps the configuration already held.
  */
 using MQTTspBSimulator.Classes.XmlParser;
 using System;
@@ -18,6 +19,8 @@
         public SimulatorConfigFile SimulatorConfig { get; private set; }
 
         private Random random;
+        // Path given to the constructor; ReloadXmlConfigurationFile falls back to it when the
+        // current settings carry no ConfigurationFile of their own.
         private string xmlConfigFile = string.Empty;
         
         public SimulationHelper(Random random, string xmlConfigFile)
@@ -25,6 +28,7 @@
             this.xmlConfigFile = xmlConfigFile;
             this.random = random;
             // A file that can't be read or parsed leaves SimulatorConfig null instead of throwing.
+            // ReloadXmlConfigurationFile can try again once the file has been fixed.
             this.SimulatorConfig = ParseXmlConfigurationFile(xmlConfigFile);
         }
 
@@ -35,6 +39,30 @@
         public void SetNewSimulatorSettings(SimulatorConfigFile simulator)
         {
             this.SimulatorConfig = simulator;
+        }
+
+        /// <summary>
+        /// Reloads the configuration from disk, discarding unsaved in-memory changes.
+        /// </summary>
+        /// <returns>True when the file was parsed and its settings applied; false when parsing
+        /// failed and the current settings were kept.</returns>
+        public bool ReloadXmlConfigurationFile()
+        {
+            // Prefer the path the current settings were loaded from and will be saved to, so a
+            // configuration swapped in by SetNewSimulatorSettings is reloaded from its own file.
+            string sourceFile = this.SimulatorConfig?.ConfigurationFile;
+            if (string.IsNullOrEmpty(sourceFile))
+                sourceFile = this.xmlConfigFile;
+
+            if (string.IsNullOrEmpty(sourceFile))
+                return false;
+
+            SimulatorConfigFile reloaded = ParseXmlConfigurationFile(sourceFile);
+            if (reloaded == null)
+                return false;
+
+            this.SimulatorConfig = reloaded;
+            return true;
         }
 
         /// <summary>
